The HMI navigator model keeps the device and application it found last, even when that application is no longer the active one. If the primary project is closed, replaced, or left without an active application, listing the nodes again finds nothing new. Single-node lookups and the current root then still refer to the old device. Once the nodes are listed again, an outdated device and application must be forgotten, so that the current root is empty until an active application is found. A remembered application that is still active must survive, even when the listed view contains no devices.

The model remembers the active device and application in two static fields, `_mosRoot` and `_mosApp`. The only place that assigns them during normal work is deep inside `GetNodes`, in the branch where an application turns out to be the primary project's active one. The comment on the fields says it plainly: they are never cleared, so they keep the last pair found. That is fine while there is always a next match to overwrite them, but an enumeration that matches nothing leaves the previous pair standing as if it were current.

Take a project with handle 0 whose active application A sits under device D. Enumerating sets `_mosRoot` to D and `_mosApp` to A. Now that project is closed and another becomes primary with handle 1 and an empty `ActiveApplication`. Under the present lines no application passes the test, nothing is assigned, and `CurrentRoot` still returns D from the closed project. With the new lines the enumeration first compares A with the primary project, sees that neither the Guid nor the handle fits, and sets both fields to null. `CurrentRoot` then returns null, which is also its value before anything has been enumerated.

This matters because the fields are read outside the enumeration. The file's header says that `GetNode` filters single lookups with them, so a stale device means filtering against something the tree no longer shows. I also know that `HMICommon` reads `CurrentRoot` to get the device. Since the field starts out as null, that caller probably copes with null already, but I still have to check it, because null can now come back after a device has been known.

The obvious fix would be to null both fields unconditionally at the top of `GetNodes`. I don't want that, because the fields are shared by every instance. A model over a structured view that holds no devices yields only its own top-level nodes and never reaches the assignment, so an unconditional reset there would wipe a perfectly valid pair that another instance had found. Clearing in `Dispose` has the same flaw, and it would also miss the case where one model outlives a change of project. The right question is whether the stored application is still the active one, and that does not depend on which view is being walked.

The loop already contains exactly that test: there is a primary project, its `ActiveApplication` equals the stub's `ObjectGuid`, and its `Handle` equals the stub's `ProjectHandle`. I move it into `IsActiveApplication` and use it both for the candidate in the loop and for the stored application. Two copies of the condition could drift apart, and then the model might drop a pair that it would immediately store again. The null check on the primary project comes along, so having no project open counts as not active and clears the pair.

Switching within one project deserves a look too. Suppose A is active, then B under another device becomes active and the nodes are listed again. At present the fields describe A until the walk reaches B, so anyone who consults them between yielded nodes gets the old device. With the new lines they are null from the start of the walk and become B's device when B is found. The end result is the same, and the interim state no longer names the wrong application.

Because `GetNodes` is an iterator, the check runs when the caller starts enumerating, not when the method is called. That matches how the fields are set today, so I leave it so and say in the comments that clearing belongs to the enumeration. Between a project change and the next enumeration the old pair therefore remains, and I accept that limit.

A test should enumerate with an active application and see its device in `CurrentRoot`, then make the primary project null or clear its active application, enumerate again and expect null. A second case should enumerate a view without devices while the application is still active and expect `CurrentRoot` to be unchanged. A third should keep the Guid but change the project handle, since both have to match.

@@ -3,7 +3,8 @@
  * holds the active application. GetNodes walks top-level nodes along the device, PLC logic and
  * application levels. When it finds the primary project's active application, it stores the device
  * and application in static fields and yields the application's children as root nodes, followed
- * by the device. Non-device top-level nodes are yielded as they are. GetNode filters single
+ * by the device. A stored pair that is no longer the active one is dropped when an enumeration
+ * starts. Non-device top-level nodes are yielded as they are. GetNode filters single
  * lookups using those static fields, so its answer depends on a previous GetNodes enumeration.
  * Structured-view change events are re-raised as wrapped nodes, and Dispose unsubscribes from
  * them.
@@ -32,8 +33,9 @@
 
 		/// <summary>
 		/// These static fields are shared by every instance. They are set only while GetNodes is
-		/// enumerated and are never cleared here, so they keep the last active device and
-		/// application found.
+		/// enumerated. Each enumeration starts by clearing them if the stored application is no
+		/// longer the active one. A pair that is still valid stays, even if the enumerated view
+		/// holds no devices.
 		/// </summary>
 		private static IMetaObjectStub _mosRoot = null;
 		private static IMetaObjectStub _mosApp = null;
@@ -63,6 +65,35 @@
 			_structuredView = null;
 		}
 
+		/// <summary>
+		/// The application must both be the primary project's active application and belong to
+		/// that project's handle. Without a primary project no application is active.
+		/// </summary>
+		private static bool IsActiveApplication(IMetaObjectStub mosApp)
+		{
+			IProject activeProject = APEnvironment.Engine.Projects.PrimaryProject;
+			return activeProject != null && //
+				activeProject.ActiveApplication == mosApp.ObjectGuid && //
+				activeProject.Handle == mosApp.ProjectHandle;
+		}
+
+		/// <summary>
+		/// Clears the stored device and application if that application is no longer active, for
+		/// example after the primary project was closed or replaced.
+		/// </summary>
+		private static void ForgetOutdatedApplication()
+		{
+			if (_mosApp != null && !IsActiveApplication(_mosApp))
+			{
+				_mosRoot = null;
+				_mosApp = null;
+			}
+		}
+
+		/// <summary>
+		/// Device of the active application as of the last GetNodes enumeration, or null if none
+		/// is known.
+		/// </summary>
 		internal static IMetaObjectStub CurrentRoot
 		{
 			get { return _mosRoot; }
@@ -160,6 +191,9 @@
 		
 		public IEnumerable<IProjectModelNode> GetNodes()
 		{			
+			// The fields are shared with other instances, so only an outdated pair is dropped.
+			ForgetOutdatedApplication();
+
 			foreach (ISVNode svNode in _structuredView.Children)
 			{
 				var mos = APEnvironment.ObjectMgr.GetMetaObjectStub(svNode.ProjectHandle, svNode.ObjectGuid);
@@ -180,12 +214,7 @@
 								if (typeof(IApplicationObject).IsAssignableFrom(mosApplictaion.ObjectType))
 								{
 									ISVNode svNodeApp = _structuredView.GetNode(mosApplictaion.ObjectGuid);
-									IProject activeProject = APEnvironment.Engine.Projects.PrimaryProject;
-									// The application must both be the primary project's active
-									// application and belong to that project's handle.
-									if (activeProject != null && //
-										activeProject.ActiveApplication == mosApplictaion.ObjectGuid && //
-										activeProject.Handle == mosApplictaion.ProjectHandle)
+									if (IsActiveApplication(mosApplictaion))
 									{
 										_mosRoot = mos;
 										_mosApp = mosApplictaion;
